Columns added from the column context menu always come up at the sheet's default width, even when the columns selected for the command have been resized. New columns should match the widths of the selected or right-clicked columns, so users need not resize each one by hand.

contextColumnAdd_Click works out a starting column and a count from the first selection. With no selection it takes nColumnIdx and a count of one. The new cells get a CustomCellType, and then firstColumn and nCount go to ColumnAdd_TableLink. Nothing around the cell setup gives the new columns a width, so they keep whatever the sheet hands out by default. The handler already knows which columns the user pointed at, but the look of those columns is not carried over.

I pair each new column with its source by offset: the column at ncr.Column + j takes the width of firstColumn + j. I do this in the handler, just before the table links are told. ColumnAdd_TableLink looks like an alternative, since it receives firstColumn, but the table view's undo and redo code also calls it with a recorded range. That range's column is probably the position of the added columns rather than a source, so copying widths there could read the wrong ones. A redo therefore probably still brings columns back at the default width, which needs checking separately.

Take firstColumn 2, nCount 3 and ncr.Column 8, with columns 2, 3 and 4 at widths 40, 120 and 60. Today columns 8, 9 and 10 all appear at the default width. With the change they appear at 40, 120 and 60. With no selection and nColumnIdx 5 at width 90, the single new column becomes 90 wide instead of the default.

The edge case is nColumnIdx holding a negative value when there is no selection. There is no source column then, so I skip the width step and the new column stays at the default as it does now. Cell types and the arguments passed to ColumnAdd_TableLink stay as they are. A test should pin down the pairing order using three distinct widths, the single column case without a selection, and that the source columns keep their own widths.

@@ -572,10 +572,11 @@
 
         private void contextColumnAdd_Click(object sender, EventArgs e)
         {
-            // The first selection decides how many columns to add; column 0 is never counted.
+            // The first selection decides how many columns to add and which widths they take;
+            // column 0 is never counted.
             CellRange cr = SpreadMain.ActiveSheet.GetSelection(0);
             int firstColumn = 0; int nCount = 0;
-            // With no selection, one column is added.
+            // With no selection, one column is added with the width of the right-clicked column.
             if (cr == null)
             {
                 firstColumn = nColumnIdx;
@@ -637,6 +638,17 @@
                     SpreadMain.ActiveSheet.Cells[i, ncr.Column + j].CellType= oTextCellType;
                 }
             }
+            // Each new column takes the width of the column it was requested from, in the same
+            // order; e.g. columns 2 to 4 selected in a sheet of 8 give their widths to new
+            // columns 8 to 10. Without a source column (nColumnIdx is -1) the default width stays.
+            if (firstColumn >= 0)
+            {
+                for (int j = 0; j < nCount; j++)
+                {
+                    SpreadMain.ActiveSheet.SetColumnWidth(ncr.Column + j,
+                        SpreadMain.ActiveSheet.GetColumnWidth(firstColumn + j));
+                }
+            }
             // Table links learn about the new columns only after the sheet has grown, since
             // ColumnAdd_TableLink counts them back from the end of the sheet.
             this.ColumnAdd_TableLink(firstColumn, nCount);
